A ribbon layout names its images and button tooltip texts as resources, but these can only be looked up one image and one button at a time. Whoever loads a layout has to walk tabs, groups and nested items by hand, and a misspelt name fails silently as a blank picture or tooltip.

I want one call on a loaded layout that looks up everything it names and tells the caller what was not found, and on which element and tab. A failed lookup should leave existing values alone, and a missing resource manager should be refused. Existing per-item lookups and the XML format must not change.

The layout file stores names, not pictures or texts: the header comment says that images and button tooltip text are kept as resource names, and that the Resolve methods look them up in a ResourceManager after loading. Those methods sit on the leaves. RibbonImage.Resolve takes a manager and fills one image, while GroupButton.Resolve takes a manager and a section name and fills one button's text. Deserialize returns the tree with none of that done.

So the knowledge of how to reach every leaf falls on the caller. The nesting is uneven. A Tab has Groups, a Group has GroupItems of three mapped types, a GroupLines holds GroupCluster elements, and a list item holds both button kinds typed as TabItemBase. Any code that resolves a full layout has to repeat that walk with type tests, and a level left out only appears as missing pictures. The object model already knows its own shape, so the walk belongs here.

The second half of the need is silence. In RibbonImage.Resolve an unknown name simply leaves _image null. In GroupButton.Resolve a failure is swallowed by design, as its summary says. Neither returns anything, so a typo in a layout looks exactly like an element that never asked for an image. A layout-wide call is the natural place to report this, because it sees every name once and knows which element carries it.

I put a public Resolve on Context that takes the manager and returns a list of UnresolvedRibbonResource. Each entry has the tab, the owning element, the kind of resource and the name. A bare list of strings would be shorter, but the same name can be used for a large and a small image, or on several buttons, and then the string alone does not say where to look. An empty list means that every name was found.

The walk itself is an internal virtual ResolveResources, defined on TabItemBase and overridden where an element has something more to offer. The base handles the large and small images, so groups, clusters and separators get them without code of their own. The two button types add their text, and the containers pass the call to their children. The alternative is one method on Context with a chain of type tests, but that recreates inside the file the walk I want to spare callers, and a new item type would be skipped without any warning.

The base version reads the _largeImage and _smallImage fields, not the properties. I want looking things up to leave the tree as it is when nothing was named, and the lookup helper treats a null image as nothing to do. An image with a null or empty resource name is treated the same way, because an element that names nothing has nothing to report.

For images I call the existing RibbonImage.Resolve and then check whether Image is still null. Its condition only loads when _image is null and _resource is not, so an image assigned in code stays in place and is not reported. A name that failed earlier is tried again on a later call, possibly with another manager. That gives the right outcome without a second copy of the image lookup.

For texts I do not reuse the per-button method, since its results do not suit a walk. A name with no match sets ResourceValue to null, while a non-string resource keeps the old value, so the result alone cannot show whether the lookup worked. A null section also clears the value to empty. The helper's FindText does its own lookup, returns the text when there is one, and otherwise records the name and hands back the current value. I leave the per-button method's behaviour alone and only note the difference in its comment.

Take a button whose ButtonToolTip is "SaveTip" and whose ResourceValue is already "Save", with a manager that has no "SaveTip". Calling the button's own Resolve with that name today turns ResourceValue into null and tells nobody. Under the new call ResourceValue stays "Save", and the list holds one entry with kind TooltipText, resource "SaveTip" and that button as owner. If the manager does return "Save the process", both routes set ResourceValue to that text and the new call reports nothing.

Now take a large image whose resource is "save32" and a manager that does not know it. RibbonImage.Resolve leaves _image null today, and it still does. What differs is that Context.Resolve then finds Image null and adds an entry with kind LargeImage and "save32". If the same button's small image is found, it is loaded and has no entry, so one failure does not stop the rest of the walk.

A button without a ButtonToolTip needs care because of the file format. On GroupClusterButton, ResourceValue has no XmlIgnore and is both read and written as a child element. Clearing it to an empty string for every button without a tooltip name would add an empty element when the layout is saved, and would wipe any text read from such an element. FindText therefore returns the current value when the name is null or empty. A text that is found does land in ResourceValue and will be written if the layout is saved afterwards, which is equally true of resolving that button by itself.

A null manager deserves a different answer from a missing name. If it were tolerated, every lookup would fail and the caller would get a long list blaming the layout for a mistake in the code. Context.Resolve throws ArgumentNullException before it touches any tab. A manager that throws for a particular name, or one whose resource set is absent, still ends up as ordinary entries in the list, which fits how the leaf methods already treat failure.

Compatibility looks safe. I add only methods and types, and XmlSerializer maps public properties and fields, so neither the written nor the accepted XML changes. Callers in the program build GroupTriple items, read Size and WindowType, and assign OnClick and Tag on buttons; all of that is untouched. I take ButtonToolTip to be the section name that callers probably pass to the per-button Resolve today; that still has to be checked before any of them moves to the new call.

A test should deserialize a small layout with a Triple and a Lines holding a GroupCluster, resolve it against a manager that knows some names but not others, and check both the loaded values and the entries. It should pin that a button deep in a cluster is reached, that an image set in code is left alone, that a failed text keeps its old value, that a resource of the wrong type is reported, and that a null manager throws. Serializing before and after a run in which no text is found should give the same string.

@@ -5,7 +5,8 @@
  * ClusterButton entries. Context keeps one static serializer and prefix table, which its
  * Deserialize and Serialize methods use to read from or write to a stream or a string. Images and
  * button tooltip text are stored as resource names, and the Resolve methods look them up in a
- * ResourceManager after loading. The looked-up Image is excluded from XML, so it is never written
+ * ResourceManager after loading. Context.Resolve does this for a whole layout in one call and
+ * returns the names it could not find. The looked-up Image is excluded from XML, so it is never written
  * back.
  */
 using System;
@@ -115,6 +116,27 @@
 			return result;
 		}
 
+    /// <summary>
+    /// Looks up every image and button tooltip text named in the layout, tab by tab, and returns
+    /// one entry for each name that gave no usable resource. An empty list means that everything
+    /// was found.
+    /// </summary>
+    public System.Collections.Generic.List<UnresolvedRibbonResource> Resolve(System.Resources.ResourceManager manager)
+    {
+        // Without a manager every name would be reported as missing and the layout would get the
+        // blame, so a null is refused before any tab is touched.
+        if (manager == null)
+        {
+            throw new System.ArgumentNullException("manager");
+        }
+        RibbonResourceLookup lookup = new RibbonResourceLookup(manager);
+        foreach (Tab tab in this.Tabs)
+        {
+            tab.ResolveResources(lookup);
+        }
+        return lookup.Unresolved;
+    }
+
     public void Serialize(System.IO.Stream stream)
     {
         // Writes at the stream's current position and leaves the stream open for the caller.
@@ -406,6 +428,17 @@
         this._rightTextPadding = value;
       }
     }
+
+    /// <summary>
+    /// One step of Context.Resolve. The base step loads the two images; types that hold text or
+    /// child elements override it and call the base first.
+    /// </summary>
+    internal virtual void ResolveResources(RibbonResourceLookup lookup)
+    {
+      // The fields are read directly so that an element without images does not gain empty ones.
+      lookup.LoadImage(this, RibbonResourceKind.LargeImage, this._largeImage);
+      lookup.LoadImage(this, RibbonResourceKind.SmallImage, this._smallImage);
+    }
 		private bool _disposed;
     
     public void Dispose()
@@ -567,6 +600,16 @@
     }
 
     /// <summary>
+    /// Adds the text named by ButtonToolTip to the inherited images. A button that names no
+    /// tooltip keeps whatever ResourceValue it has.
+    /// </summary>
+    internal override void ResolveResources(RibbonResourceLookup lookup)
+    {
+        base.ResolveResources(lookup);
+        this.ResourceValue = lookup.FindText(this, this.ButtonToolTip, this.ResourceValue);
+    }
+
+    /// <summary>
     /// A resource lookup failure or non-string resource is swallowed and leaves ResourceValue
     /// unchanged; a null section clears it to empty.
     /// </summary>
@@ -581,6 +624,8 @@
                 // A name with no matching resource makes GetObject return null, which casts and
                 // sets ResourceValue to null; only a thrown exception, such as an
                 // InvalidCastException for a non-string object, keeps the old value.
+                // Context.Resolve differs: it keeps the old value in both cases and reports the
+                // name.
                 this.ResourceValue = (string)manager.GetObject(TooltipSection);
                 
             }
@@ -797,6 +842,15 @@
     }
 
     /// <summary>
+    /// Same step as in GroupButton: the inherited images, then the text named by ButtonToolTip.
+    /// </summary>
+    internal override void ResolveResources(RibbonResourceLookup lookup)
+    {
+        base.ResolveResources(lookup);
+        this.ResourceValue = lookup.FindText(this, this.ButtonToolTip, this.ResourceValue);
+    }
+
+    /// <summary>
     /// Like GroupButton.ResourceValue, this has no XmlIgnore, so it is read and written as a
     /// ResourceValue child element.
     /// </summary>
@@ -853,6 +907,18 @@
         return this._items;
       }
     }
+
+    /// <summary>
+    /// Passes the lookup on to each button; the virtual call picks the right step for either kind.
+    /// </summary>
+    internal override void ResolveResources(RibbonResourceLookup lookup)
+    {
+      base.ResolveResources(lookup);
+      foreach (TabItemBase item in this.Items)
+      {
+        item.ResolveResources(lookup);
+      }
+    }
     
     public void Dispose()
     {
@@ -887,6 +953,18 @@
           this._items = new System.Collections.Generic.List<GroupCluster>();
         }
         return this._items;
+      }
+    }
+
+    /// <summary>
+    /// Passes the lookup on to each cluster, which in turn reaches its buttons.
+    /// </summary>
+    internal override void ResolveResources(RibbonResourceLookup lookup)
+    {
+      base.ResolveResources(lookup);
+      foreach (GroupCluster cluster in this.Items)
+      {
+        cluster.ResolveResources(lookup);
       }
     }
     
@@ -1033,7 +1111,8 @@
     public void Resolve(System.Resources.ResourceManager manager)
     {
       // If the name matches no resource, GetObject returns null and _image stays null, so a later
-      // Resolve, perhaps with another manager, tries again.
+      // Resolve, perhaps with another manager, tries again. Context.Resolve relies on a failed
+      // lookup leaving null here to tell which images to report.
       if (this._image == null && this._resource != null)
       {
         try { 
@@ -1129,6 +1208,18 @@
         return this._groups;
       }
     }
+
+    /// <summary>
+    /// Marks this tab as the current one, so that every name missing below it is reported with it.
+    /// </summary>
+    internal void ResolveResources(RibbonResourceLookup lookup)
+    {
+      lookup.CurrentTab = this;
+      foreach (Group group in this.Groups)
+      {
+        group.ResolveResources(lookup);
+      }
+    }
     
     public void Dispose()
     {
@@ -1144,6 +1235,148 @@
         {
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Tells which of an element's resource names an UnresolvedRibbonResource is about.
+  /// </summary>
+  public enum RibbonResourceKind
+  {
+    LargeImage,
+    SmallImage,
+    TooltipText
+  }
+
+  /// <summary>
+  /// One resource name that Context.Resolve could not turn into an image or a text, together with
+  /// the place in the layout that uses it.
+  /// </summary>
+  public class UnresolvedRibbonResource
+  {
+    private Tab _tab;
+
+    private TabItemBase _owner;
+
+    private RibbonResourceKind _kind;
+
+    private string _resource;
+
+    internal UnresolvedRibbonResource(Tab tab, TabItemBase owner, RibbonResourceKind kind, string resource)
+    {
+      this._tab = tab;
+      this._owner = owner;
+      this._kind = kind;
+      this._resource = resource;
+    }
+
+    public Tab Tab {
+      get {
+        return this._tab;
+      }
+    }
+
+    /// <summary>
+    /// The group, item or button that carries the name.
+    /// </summary>
+    public TabItemBase Owner {
+      get {
+        return this._owner;
+      }
+    }
+
+    public RibbonResourceKind Kind {
+      get {
+        return this._kind;
+      }
+    }
+
+    public string Resource {
+      get {
+        return this._resource;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Carries the manager and the list of failures through one run of Context.Resolve.
+  /// </summary>
+  internal class RibbonResourceLookup
+  {
+    private System.Resources.ResourceManager _manager;
+
+    private System.Collections.Generic.List<UnresolvedRibbonResource> _unresolved;
+
+    private Tab _currentTab;
+
+    public RibbonResourceLookup(System.Resources.ResourceManager manager)
+    {
+      this._manager = manager;
+      this._unresolved = new System.Collections.Generic.List<UnresolvedRibbonResource>();
+    }
+
+    public System.Collections.Generic.List<UnresolvedRibbonResource> Unresolved {
+      get {
+        return this._unresolved;
+      }
+    }
+
+    public Tab CurrentTab {
+      get {
+        return this._currentTab;
+      }
+      set {
+        this._currentTab = value;
+      }
+    }
+
+    /// <summary>
+    /// An absent image or one without a resource name is nothing to look up, so it is not reported.
+    /// </summary>
+    public void LoadImage(TabItemBase owner, RibbonResourceKind kind, RibbonImage image)
+    {
+      if (image == null || string.IsNullOrEmpty(image.Resource))
+      {
+        return;
+      }
+      // Does nothing when the image is already set, so such an image is never reported either.
+      image.Resolve(this._manager);
+      if (image.Image == null)
+      {
+        this.Report(owner, kind, image.Resource);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text stored under name, or current when there is no name or no such text.
+    /// </summary>
+    public string FindText(TabItemBase owner, string name, string current)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return current;
+      }
+      string text = null;
+      try
+      {
+        // A resource that is not a string gives null here, like a name that does not exist.
+        text = this._manager.GetObject(name) as string;
+      }
+      catch
+      {
+        // text stays null, so the failure is reported below and the walk goes on.
+      }
+      if (text == null)
+      {
+        this.Report(owner, RibbonResourceKind.TooltipText, name);
+        return current;
+      }
+      return text;
+    }
+
+    private void Report(TabItemBase owner, RibbonResourceKind kind, string resource)
+    {
+      this._unresolved.Add(new UnresolvedRibbonResource(this._currentTab, owner, kind, resource));
     }
   }
 
@@ -1190,6 +1423,18 @@
         return this._groupItems;
       }
     }
+
+    /// <summary>
+    /// Loads the group's own images first, then passes the lookup on to its items.
+    /// </summary>
+    internal override void ResolveResources(RibbonResourceLookup lookup)
+    {
+      base.ResolveResources(lookup);
+      foreach (GroupItem item in this.GroupItems)
+      {
+        item.ResolveResources(lookup);
+      }
+    }
     
     public void Dispose()
     {
